The "Příjem KEX" dialog can show names that no longer match what is selected. If the carcass lookup is cleared, the carcass name box still shows the old carcass. If either the carcass or the dezén lookup is cleared, the protector box still shows the protector found for the earlier pair. The user may then add rows to the receipt believing a protector applies when none does. A carcass that lacks width, height or diameter should not get a protector suggestion either. The name boxes should always match the current lookups.

Two boxes in the dialog only ever get overwritten and are never reset. `KostraProduktLookup_DataChanged` calls `NastavProtektor` and then sets `TxtBoxKostraNazev.Data` to `kostra.Nazev` only when the lookup holds a `Produkt`. The comment above that `if` admits that clearing the lookup leaves the last name in place. `NastavProtektor` works the same way. Its whole body sits inside a check that both `kostraProduktLookup.Data` and `kostraDezenLookup.Data` hold a value. Its summary says that otherwise the protector text keeps its previous content. So the protector box only changes when both lookups are filled.

Here is a concrete case. The user picks carcass A and dezén D, and the query finds protector P1, so the protector box shows P1's name. The user then clears the dezén. `KostraDezenLookup_DataChanged` runs `NastavProtektor`, the pattern match on the dezén fails, and nothing happens, so P1 stays on screen. Clearing the carcass is worse. The protector box still shows P1, and the carcass box still shows A's name, although neither lookup names A or P1 any more. The boxes are display only, and `Zapsat` never reads them, so the stored data is not wrong. What is wrong is what the user is told before pressing one of the two "Přidat na příjemku" buttons.

The fix is to give each code path an explicit value. In the carcass handler I add an `else` that sets `TxtBoxKostraNazev.Data` to an empty string. That matches the `""` the box gets in `Init`. In `NastavProtektor` I add an `else` to the outer check that sets `TxtBoxProtektorNazev.Data` to `""`. After that, any change to either lookup leaves the protector box with either the name of a protector that matches the current pair, or nothing. I also rewrite the two comments that describe the old behaviour, so that they no longer claim the previous text is kept.

One case inside the filled branch also needs care. `kostraSirka`, `kostraVyska` and `kostraPrumer` come from `FirstOrDefault(...)?.Hodnota`, so a carcass that has no such parameter row gives null. The query then compares `y.Hodnota == kostraSirka` with a null value. Depending on how the provider translates that, it either finds nothing or finds products whose own width row is empty. Neither is a real match on dimensions. So when any of the three values is null or blank, I clear the protector box and return without querying. I use `String.IsNullOrWhiteSpace`, which `Zapsat` already uses, so the check follows the file's style. When all three values are present, the query and the `protektor?.Nazev ?? ""` assignment stay exactly as they are. The comment about text comparison and the first match winning stays true.

I thought about restructuring `NastavProtektor` into an early return with the negated pattern match. That would re-indent the whole query for no gain. An `else` on the existing `if`, plus one guard after the three dimension lookups, keeps the query untouched and keeps the change easy to review. I also thought about clearing the protector box in each `DataChanged` handler instead. That would spread the rule over two places, while `NastavProtektor` is already the single function that both handlers call. I do not touch the sklad name box. Filling it would need a member of `Sklad` that the file does not use today.

No caller is affected. The dialog is still created with no constructor arguments, `prijemka` is still assigned, and `Dalsi` is still read after it closes. `Zapsat`, the rows it builds and the `Dalsi` flag are unchanged, and no public member changes.

Here are the new results for the earlier cases. After carcass A and dezén D are picked, the protector box shows P1's name as before. Clearing the dezén now empties the protector box. Clearing the carcass empties both the carcass name box and the protector box. Suppose a carcass lacks a diameter, so `kostraPrumer` is null. Picking it together with a dezén used to depend on how the null comparison was translated. Now the protector box becomes empty and no query runs.

A test, if the dialog can be driven in one, should set both lookups and assert that the protector name is filled. It should then clear each lookup in turn and assert that the protector box, and in the carcass case the carcass name box, become empty. One more case should give the carcass a width and height but no diameter, and check that the protector box stays empty.

@@ -155,10 +155,15 @@
         {
             NastavProtektor();
 
-            // Clearing the lookup leaves the last shown name in place.
+            // Clearing the lookup also clears the shown name, so it never describes a carcass
+            // that is no longer selected.
             if (kostraProduktLookup.Data is Produkt kostra)
             {
                 TxtBoxKostraNazev.Data = kostra.Nazev;
+            }
+            else
+            {
+                TxtBoxKostraNazev.Data = "";
             }
         }
 
@@ -181,8 +186,8 @@
         }
 
         /// <summary>
-        /// Runs only when both lookups hold a value. Otherwise the protector text keeps its
-        /// previous content.
+        /// Looks up a protector only when both lookups hold a value and the carcass has width,
+        /// height and diameter. Otherwise the protector text is cleared.
         /// </summary>
         private void NastavProtektor()
         {
@@ -191,6 +196,13 @@
                 string kostraSirka = kostra.HodnotyParametru.FirstOrDefault(x => x.Parametr.Oid == parametrSirkaOid)?.Hodnota;
                 string kostraVyska = kostra.HodnotyParametru.FirstOrDefault(x => x.Parametr.Oid == parametrVyskaOid)?.Hodnota;
                 string kostraPrumer = kostra.HodnotyParametru.FirstOrDefault(x => x.Parametr.Oid == parametrPrumerOid)?.Hodnota;
+
+                // A carcass without one of the dimensions cannot be matched to a protector.
+                if (String.IsNullOrWhiteSpace(kostraSirka) || String.IsNullOrWhiteSpace(kostraVyska) || String.IsNullOrWhiteSpace(kostraPrumer))
+                {
+                    TxtBoxProtektorNazev.Data = "";
+                    return;
+                }
 
                 // Width, height and diameter are compared as text, so "205" does not match
                 // "205.0". The first match wins, and no match gives an empty name.
@@ -204,6 +216,11 @@
 
                 // Display only; Zapsat never reads this field.
                 TxtBoxProtektorNazev.Data = protektor?.Nazev ?? "";
+            }
+            else
+            {
+                // With either lookup empty no protector applies, so no earlier suggestion stays.
+                TxtBoxProtektorNazev.Data = "";
             }
         }
 
